The renewal edit window trusts the card number too little and too much at once. Leaving the card box shows the "member does not exist" warning even when the box is empty, for example as soon as the window opens and focus moves away. Passing through an unchanged card box again silently replaces the discount with the member's current discount, including on a record being edited. Yet OK saves a record whose card matches no member at all. Member verification should happen only when it means something, and a record should save only for an existing member.

Today the card box does all of its member handling in tbKh_LostFocus. Every time the box loses focus it creates a HyzlDAL and calls GetByKh on the trimmed text. If nothing comes back, it shows the warning, clears tblXm and clears tbZhk. If a member comes back, it writes the name into tblXm and Zhekou into tbZhk. That is the only place in this class where the card is checked against the member data.

btnOK_Click checks only that the required boxes are not empty. It does this through CommonHelper.CheckTextboxNotEmpty, and its message tells the user that a space is enough to fill a box. After that it inserts or updates the bound model. Nothing ties the save to the outcome of the member lookup, so a user can dismiss the warning, keep the unknown card and press OK, and the record is stored anyway.

The other problem is how often the lookup runs. Window_Loaded focuses tbKh, so the first click anywhere else fires LostFocus with an empty box. GetByKh("") then probably finds nothing, and the user gets the warning before typing anything. The same thing happens each time the user tabs or presses Enter through the card box. Enter is turned into a focus move by hyxfGrid_PreviewKeyDown. Even when the card has not changed, the lookup runs again and tbZhk is overwritten with the member's current discount. Any discount the user typed by hand is lost.

In edit mode this is worse. The record loaded by GetById carries its own discount. As far as I can tell, tblXm is written only by the lost-focus handler, so it is probably blank when an existing record opens. The first pass through the card box then fills in the name, but it also replaces the stored discount with whatever the member has now.

I want three behaviours. First, a lookup that runs only when the card text is not empty and differs from the last card looked up. Second, the member name shown as soon as an existing record is loaded, with its stored discount left alone. Third, a save that is refused unless the card belongs to an existing member.

To get this I will remember the last trimmed card in _lastkh and the member it found in _member, which is null when nothing matched. A small FindMember method returns the remembered result when the card is the same and otherwise asks HyzlDAL, just as the handler does now. ForgetMember clears both fields. The warning text moves into ShowMemberMissing so the lost-focus handler and the OK handler show exactly the same message box. The text, caption, button and icon stay as they are.

I considered simply checking for an empty string at the top of the existing handler. That removes the warning on open, but it still reruns the lookup and overwrites tbZhk on every pass. It also gives the OK button nothing to check against. Remembering the last result solves all three at once.

Caching raises a staleness question: could a member be added elsewhere while this window is open? btnExit_Click sets DialogResult, which only works for a window shown with ShowDialog, so this window is modal. While it is open the user cannot change member data through other windows of the program. That makes it safe for OK to reuse the remembered result instead of forcing a fresh query.

The new tbKh_LostFocus works like this. With an empty card it forgets the remembered member and clears tblXm and tbZhk without a message. With the same card as last time it returns at once and keeps the name and any hand-edited discount. With a new card it looks the member up and then does exactly what it does today: warn and clear on a miss, or fill the name and discount on a hit.

In Window_Loaded's edit branch, after the DataContext is set, I read tbKh.Text. The binding probably pushes the record's card into the box synchronously here. If the text is non-empty, I look the member up through FindMember and show the name, or an empty name when there is no match, without touching tbZhk. Because that lookup is now remembered, leaving the untouched card box later does nothing, and the stored discount survives. The insert branch needs nothing, since a fresh window starts with nothing remembered.

In btnOK_Click the member check comes after the required-box check and before the insert or update. The box only needs to be non-empty, so a card of a single space passes the first check. It trims to "", and GetByKh("") probably returns null, so the save is refused. When there is no member, OK shows the same warning, clears tblXm, puts focus back on tbKh and returns without calling the data layer. When there is a member, it refreshes tblXm and continues as before. Kongzhi must now clear tblXm and forget the remembered member. Otherwise the next entry would show the previous name, and a repeated card would skip its lookup and keep an emptied discount. This also makes its comment about tblXm being left alone false, so I rewrite that comment, along with the header comment and the handler's summary.

Two examples. Suppose the window opens in insert mode and the user clicks into the date picker. Today LostFocus runs with "", and the warning appears. Afterwards, the card is empty, so the handler clears tblXm and tbZhk quietly. Now suppose an existing record with card 1001 is opened, and its stored discount was typed as 0.9 while member 1001 now has 0.8. Today tblXm starts blank, and pressing Enter through the card box sets tbZhk to 0.8. Afterwards the name appears on load, pressing Enter through the box leaves 0.9 in place, and only typing a different card reloads the discount.

Edge cases. An existing record whose card no longer matches any member shows a blank name on load without a warning. OK will then refuse to save it until a valid card is entered. I think that is the right consequence of the rule, but it is a visible change for such records. Clicking Exit after typing an unknown card still triggers the warning through LostFocus, as it does now. Clicking OK right after typing an unknown card may show the warning from LostFocus and then again from the OK check. In practice the modal box shown on mouse-down probably swallows the click.

A test should pin down several cases: no warning when leaving an empty card box; no second lookup and no discount overwrite for an unchanged card; and the discount reloaded when the card changes. It should also confirm that the name appears without a discount change when editing, that neither Insert nor Update is called for an unknown or blank card, and that after a save the name is cleared and the same card is looked up afresh.

@@ -1,9 +1,11 @@
 /*
  * Edits one membership renewal record through a form whose grid DataContext holds the model. The
  * caller sets IsInsert and EditingId before showing the window. Window_Loaded then binds either a
- * fresh model dated today or the record fetched by id. Leaving the card box looks up the member.
- * OK checks the required boxes, passes the bound model to the data layer to insert or update, and
- * resets the form.
+ * fresh model dated today or the record fetched by id, showing the member name for the fetched
+ * record's card. Leaving the card box looks up the member when the card is not empty and has
+ * changed since the last lookup. OK checks the required boxes and that the card belongs to an
+ * existing member, passes the bound model to the data layer to insert or update, and resets the
+ * form.
  */
 using System;
 using System.Windows;
@@ -45,6 +47,42 @@
             set { _isinsert = value; }
         }
 
+        /// <summary>
+        /// Trimmed card of the last member lookup and the member it found (null when none matched),
+        /// so an unchanged card is neither looked up nor warned about again.
+        /// </summary>
+        private string _lastkh = null;
+        private HyzlModel _member = null;
+
+        /// <summary>
+        /// 按卡号查找会员并记住结果；卡号与上次查找相同时直接返回上次的结果
+        /// </summary>
+        private HyzlModel FindMember(string kh)
+        {
+            if (kh == _lastkh)
+            {
+                return _member;
+            }
+            Wellanex.Dal.HyzlDAL hyzldal = new Wellanex.Dal.HyzlDAL();
+            _member = hyzldal.GetByKh(kh);
+            _lastkh = kh;
+            return _member;
+        }
+
+        /// <summary>
+        /// 清除记住的查找结果，下次查找重新读取会员资料
+        /// </summary>
+        private void ForgetMember()
+        {
+            _lastkh = null;
+            _member = null;
+        }
+
+        private void ShowMemberMissing()
+        {
+            MessageBox.Show("该会员不存在，请到会员资料管理中添加此会员。","警告！",MessageBoxButton.OK,MessageBoxImage.Exclamation);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Both branches put the model on the grid's DataContext, which btnOK_Click later casts
@@ -61,6 +99,13 @@
                 HyxfDAL hyxfdal = new HyxfDAL();
                 HyxfModel hyxf = hyxfdal.GetById(EditingId);
                 this.hyxfeditGrid.DataContext = hyxf;
+                // 显示该记录卡号对应的会员姓名；折扣保留记录中保存的值，不用会员当前折扣覆盖
+                string kh = tbKh.Text.Trim();
+                if (kh != "")
+                {
+                    HyzlModel hyzl = FindMember(kh);
+                    tblXm.Text = hyzl == null ? "" : hyzl.Xm;
+                }
             }
             // 因为刚从其它窗口调用此窗口。要把焦点定位在此窗口的第一个输入控件上。
             tbKh.Focus();
@@ -71,8 +116,9 @@
         /// </summary>
         private void Kongzhi()
         {
-            // The date goes back to today, matching the insert default, while the member name
-            // label tblXm is left as it is.
+            // The date goes back to today, matching the insert default; the member name label
+            // tblXm is cleared and the remembered lookup forgotten, so the next card is looked up
+            // afresh.
             dpRq.SelectedDate = DateTime.Today;
             tbKh.Text = "";
             tbChzje.Text = "";
@@ -82,6 +128,8 @@
             tbZhk.Text = "";
             tbShsje.Text = "";
             tbBzhu.Text = "";
+            tblXm.Text = "";
+            ForgetMember();
  
         }
 
@@ -98,6 +146,16 @@
             }
             else
             {
+                // 卡号必须对应已有会员才能保存
+                HyzlModel hyzl = FindMember(tbKh.Text.Trim());
+                if (hyzl == null)
+                {
+                    ShowMemberMissing();
+                    tblXm.Text = "";
+                    tbKh.Focus();
+                    return;
+                }
+                tblXm.Text = hyzl.Xm;
                 // 接收最新 数据
                 if (IsInsert)
                 {
@@ -136,16 +194,30 @@
         }
 
         /// <summary>
-        /// This runs each time the card box loses focus, even when it is empty. With no matching
-        /// member the warning shows, and name and discount are cleared.
+        /// This runs each time the card box loses focus. An empty card clears name and discount
+        /// without a warning; an unchanged card leaves them as they are. For a changed card with
+        /// no matching member the warning shows, and name and discount are cleared.
         /// </summary>
         private void tbKh_LostFocus(object sender, RoutedEventArgs e)
         {
-            Wellanex.Dal.HyzlDAL hyzldal = new Wellanex.Dal.HyzlDAL();
-            HyzlModel hyzl = hyzldal.GetByKh(tbKh.Text.Trim());
+            string kh = tbKh.Text.Trim();
+            if (kh == "")
+            {
+                // 卡号为空时不查找也不提示，只清除上次显示的会员
+                ForgetMember();
+                tblXm.Text = "";
+                tbZhk.Text = "";
+                return;
+            }
+            if (kh == _lastkh)
+            {
+                // 卡号未改变，保留已显示的姓名和折扣（折扣可能已被手工修改）
+                return;
+            }
+            HyzlModel hyzl = FindMember(kh);
             if (hyzl == null)
             {
-                MessageBox.Show("该会员不存在，请到会员资料管理中添加此会员。","警告！",MessageBoxButton.OK,MessageBoxImage.Exclamation);
+                ShowMemberMissing();
                 tblXm.Text = "";
                 tbZhk.Text = "";
             }
